File downloads are much less robust than text downloads. DownloadFile makes a single attempt, so one dropped connection means the file is simply not fetched, while DownloadText already retries. Worse, the response is streamed straight into the destination path. A failed or error response can therefore truncate or overwrite a good copy already on disk, or leave an error page where the file should be. File downloads should retry the way text downloads do. A failed download should leave any existing file exactly as it was, with no partial file left behind. The completion callback keeps its current shape and timing.

Today DownloadingFile builds one UnityWebRequest and points a DownloadHandlerFile at Path.Combine(Application.persistentDataPath, path). It yields on SendWebRequest, logs either uwr.error or a success line, disposes the request and calls the callback. There is no loop. The text coroutine right above it does loop: it counts failed attempts against TryCount, and UpdateManager relies on that for the version config. A file download gets none of that tolerance, even though files are usually the larger and more fragile transfers.

The second weakness matters more. DownloadHandlerFile writes into the path it is given as bytes arrive. Because that path is the final destination, any existing file there is opened and overwritten the moment the request starts. If the connection drops halfway, the old good file is already gone and a truncated one sits in its place. If the server answers 404 or 500, the handler probably stores the error body under the target name, and the only sign of trouble is a log line. A later reader of persistentDataPath cannot tell that file from a real one.

My plan is to download into a temporary file next to the target, named by appending a fixed suffix held in a private constant. The target is touched only after a response that is neither a network nor an HTTP error. At that point the temporary file replaces the target. On failure the temporary file is deleted and the attempt is counted. The retry loop follows the shape of DownloadingText: a tryCount counter, ++tryCount on failure, and break on success. Retrying alone would not fix the clobbering problem. The old file would still be destroyed on the first failed attempt, so the temporary file is the core of the change and the retries sit on top of it.

I considered setting removeFileOnAbort on the handler and writing to the target directly. That only covers aborts. It does nothing for a completed 404 whose body was written, and it still overwrites the old file before anything is known. The temporary-file route handles every failure the same way.

TryCount is shared with the text path, but I clamp the file path to at least one attempt with Mathf.Max(1, TryCount). Today DownloadFile always makes exactly one request, and a TryCount of 0 should not silently turn file downloads into no-ops that still fire the callback. The TryCount summary currently says it counts attempts made by DownloadingText and that 0 skips the loop. It needs to say that file downloads use it too and still make at least one attempt.

I deliberately do not apply TimeOut to file requests. UnityWebRequest.timeout limits the whole request, not idle time, and the default TimeOut is 8 seconds. A large asset on a slow link would probably exceed that on every attempt, and with retries it would fail TryCount times in a row where today it succeeds. The TimeOut summary already says it is applied by DownloadingText only, and that stays true.

Replacing the target uses File.Delete when the target exists, then File.Move from the temporary path. This sits in a small helper that returns false and logs if the file system throws, for example when the target is locked. A failed move is then treated like a failed attempt: the temporary file is removed and the loop goes round again. The delete-then-move pair is not atomic. If Delete succeeds and Move fails, the target is gone. That window only exists after a fully successful download, so it is far narrower than today's. File.Replace would close the gap but requires the destination to exist, and its platform support under Unity is less certain. A second helper deletes a file if it exists and turns any exception into a warning. It runs before every attempt, to clear a leftover temporary file from an interrupted earlier session, and after every failed one.

The request must be disposed before the move, because the handler may still hold the file open until then. So the coroutine records whether the attempt failed, disposes the request, and only then decides whether to replace, delete or retry. The existing log messages stay as they are: Debug.LogError(uwr.error) on failure and the "File successfully downloaded and saved to" line on success. The callback still runs exactly once after everything, whatever the outcome, and is still a plain Action. The test that passes () => done++ and the optional null default compile and behave as before. I am not adding a result-reporting overload. An Action<bool> overload would make an explicit null argument ambiguous for existing callers.

Two examples, assuming a server where notice.txt exists and missing.txt returns 404, with the default TryCount of 3. Today notice.txt costs one GET, written straight into persistentDataPath/notice.txt, and the callback fires once. With the change it is still one GET, but the bytes land in notice.txt plus the suffix and are then moved to notice.txt, and the callback fires once. Today missing.txt costs one GET. The file handler is pointed at persistentDataPath/missing.txt, so an error body may be stored there, one error is logged, and the callback fires. With the change missing.txt costs three GETs and logs three errors. No missing.txt is created, and if one existed before it is left byte for byte. The temporary file is gone at the end, and the callback fires once after the third failure.

The DownloadFile comment currently only says the file goes to persistentDataPath. I extend it to say the download is retried and that a failure leaves the existing file untouched. The summary on DownloadingFile says it makes a single attempt with no timeout, which becomes half false. I rewrite it to describe up to TryCount attempts, at least one, with no timeout, and the temporary-file behaviour. It keeps the sentence that the callback is not told whether the download succeeded.

Edge cases: a caller path containing subdirectories gets a temporary file in the same directory, so the move never crosses volumes. If the app is killed mid-download, a stale temporary file may remain, and the next attempt deletes it first. A user file that happens to end in the suffix could be removed, but the suffix is specific enough that this seems acceptable. The text path is not touched at all, so the version-request count test still sees exactly TryCount GETs for /clientversion.

Tests should pin down four things. After a failed download to a path that previously held content, that content is unchanged. After a failed download to a fresh path, neither the target nor the temporary file exists. A failing URL is requested TryCount times while the callback runs only once. A successful download leaves only the target file, with the served contents.

@@ -11,10 +11,12 @@
 public class WebDownloader : MonoBehaviour
 {
     private static WebDownloader s_instance = null;
+    // Suffix of the temporary file a download is written to before it replaces the target
+    private const string TempFileSuffix = ".download";
 
     /// <summary>
-    /// Attempts made by DownloadingText; with 0 the loop never runs and the callback gets the
-    /// failure string straight away.
+    /// Attempts made by DownloadingText and DownloadingFile. With 0 the text loop never runs and the
+    /// callback gets the failure string straight away, while a file download still makes one attempt.
     /// </summary>
     public int TryCount = 3;
     /// <summary>
@@ -48,6 +50,7 @@
     }
 
     // 下载文件到persistentDataPath
+    // Retried like DownloadText; a failed download leaves any existing file at path untouched
     public void DownloadFile(string uri, string path, Action callback = null)
     {
         StartCoroutine(DownloadingFile(uri, path, callback));
@@ -97,30 +100,82 @@
     }
 
     /// <summary>
-    /// Makes a single attempt with no timeout set, saving to a path relative to persistentDataPath.
+    /// Makes up to TryCount attempts (at least one) with no timeout set, saving to a path relative
+    /// to persistentDataPath. Each attempt writes to a temporary file beside the target, which
+    /// replaces the target only after a successful response, so a failed download neither
+    /// overwrites an existing file nor leaves a partial one behind.
     /// The callback runs after success or failure alike and is not told which happened.
     /// </summary>
     IEnumerator DownloadingFile(string uri, string path, Action callback)
     {
-        UnityWebRequest uwr = UnityWebRequest.Get(uri);
         path = Path.Combine(Application.persistentDataPath, path);
-        uwr.downloadHandler = new DownloadHandlerFile(path);
+        string tempPath = path + TempFileSuffix;
+        int maxTries = Mathf.Max(1, TryCount);
+        int tryCount = 0;
+        while (tryCount < maxTries)
+        {
+            DeleteFileQuietly(tempPath);
+            UnityWebRequest uwr = UnityWebRequest.Get(uri);
+            uwr.downloadHandler = new DownloadHandlerFile(tempPath);
 
-        yield return uwr.SendWebRequest();
+            yield return uwr.SendWebRequest();
 
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            Debug.LogError(uwr.error);
+            bool failed = uwr.isNetworkError || uwr.isHttpError;
+            if (failed)
+            {
+                Debug.LogError(uwr.error);
+            }
+            uwr.Dispose();
+
+            if (!failed && ReplaceFile(tempPath, path))
+            {
+                Debug.Log("File successfully downloaded and saved to " + path);
+                break;
+            }
+            DeleteFileQuietly(tempPath);
+            ++tryCount;
         }
-        else
-        {
-            Debug.Log("File successfully downloaded and saved to " + path);
-        }
-        uwr.Dispose();
+
         if (callback != null)
         {
             callback();
         }
     }
+
+    /// <summary>
+    /// Moves a finished temporary file over the target, returning false if the file system refuses.
+    /// </summary>
+    bool ReplaceFile(string tempPath, string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Save {0}, Error:{1}", path, e.Message);
+            return false;
+        }
+    }
+
+    void DeleteFileQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarningFormat("Delete {0}, Error:{1}", path, e.Message);
+        }
+    }
     #endregion
 }
